The edit icon beside the playback marker's captions does not always match what the user can see or click. When the band stands near the right edge of the plot, the captions still fit but the icon next to them runs past the edge. After the marker is hidden, the spot where the icon was last drawn still counts as a hit. Captions and icon should move to the left together whenever either would pass the edge, and a hidden marker should never report a hit. Placement without the icon must stay as it is.

The marker draws two captions beside its band and, when the callback says the rpm is not valid, an edit icon next to them. The rectangle of that icon is kept in _crossRectangle for hit testing. I see two faults around this icon: it can be drawn partly outside the plot, and its rectangle can outlive the icon. Both break the same promise, namely that the icon is where the user can see it and is clickable only there, so I treat them together.

The first fault comes from the order of the work in OnPaint. The side is chosen by comparing strLocationX + totalWidth with rightEdge, and totalWidth is only the wider of the two captions. The callback is asked later, after both strings are drawn. When it returns false on the right-hand side, the icon starts 5 pixels after the wider caption and is 12 pixels wide, so 17 more pixels are used that the comparison never counted.

Take a right edge of 800, captions 120 wide and a band at 660. The text starts at 670 and ends at 790, which does not pass 800, so everything stays on the right. The icon then starts at 670 + 5 + 120 = 795 and ends at 807, 7 pixels beyond the plot. With its room counted, the sum is 670 + 120 + 17 = 807, which passes 800. The text then starts at 660 - 120 - 10 = 530, and the icon covers 513 to 525.

The second fault is in the lifetime of the rectangle. OnPaint touches _crossRectangle only inside the Visible branch, and the Visible setter stores its value and nothing more. The field's own comment says it stays empty unless the icon was drawn on the last paint, but a paint of a hidden marker draws no icon and leaves the old rectangle in place. So the comment is already untrue for that case.

For example, with the band at 600, the same 120-pixel captions and screenY.Low at 20, the icon covers 735 to 747 across and 36 to 48 down. If Visible then becomes false, a mouse point at 740, 40 still lies in the stored rectangle and counts as a hit, although nothing is drawn there. After the change the rectangle is empty once the marker is hidden, and the same point misses. The control that owns the marker checks it for null and then calls HitTest with the mouse event, so a stale rectangle probably leads to a reaction to a click on an icon nobody sees.

For placement, I ask the callback before choosing the side and keep its answer in a local. The width compared with the edge is then the caption width, plus the gap and the icon size when the icon is going to be drawn. Only the comparison uses this larger width. The left-hand text position keeps using totalWidth, because there the icon sits on the far side of the text, and the captions should still end about 10 pixels before the band.

I considered leaving the captions on the right and moving only the icon to the left of the band, or clamping it to the edge. Clamping would push it over the text in the 660 example, and splitting the two would separate the icon from the value it belongs to. The existing code already has a left-hand layout with the icon outside the text, so flipping both together reuses a look the user knows. The cost is that the captions flip up to 17 pixels earlier when the icon is present, and may change side when the callback's answer changes near the edge. I accept that, since it happens only where the icon would otherwise be cut off.

The comparison stays a strict greater-than. With the same numbers and the icon drawn, a band at 653 gives 663 + 137 = 800 and stays on the right, while 654 flips. Without the icon the sum is the same as today, so 670 stays and 671 flips. The caption width is rounded up for the comparison but used unrounded for the icon's start, as now, so the icon can only end at or just before the compared position.

For the rectangle, clearing it at the top of OnPaint makes the rule simple: every paint starts with no icon, and only drawing one sets it. That covers hidden paints and paints with valid rpm alike, and makes the early return and the reset at the end needless. It is not enough alone, because a hidden marker may not be painted at all, or a mouse event may arrive before the next paint. So the Visible setter also clears the rectangle when the value is false. Setting it to true leaves the rectangle alone, and the next paint that needs an icon fills it.

Moving the callback means it runs before the strings are drawn rather than after. It is still asked once for each paint of a visible marker and not at all for a hidden one. The delegate supplied by the control probably only reads state, but that is worth checking, since one that changed the marker would now do so slightly earlier.

The numbers 10, 5 and 12 are now needed both for choosing the side and for placing the icon, so I give them names. The literal 17 was the sum of two of them, and keeping it apart from the layout it depends on is how such a mismatch creeps in. The header and the two field comments need new wording too, because they describe the flip and the empty rectangle. A very narrow plot can still push the left-hand layout past the left edge; that is a separate question and I leave it.

A test should pin the flip on both sides of the limit, once with the callback returning false and once with true, using measured caption widths rather than fixed ones because fonts differ. It should also paint with the icon drawn, confirm a hit in its middle, set Visible to false without painting and expect a miss. Showing the marker again and painting it should bring the hit back while the callback still returns false.

@@ -1,9 +1,10 @@
 /*
  * Chart marker drawn as a vertical band with two captions beside it: the Rpm value in blue, and
- * Value with its Unit in red underneath. The captions sit 10 pixels right of the band and flip to
- * its left when they would pass the plot's right edge. When the receivingValidRpm callback returns
- * false, an edit icon is drawn next to the text, and its rectangle is kept so HitTest can tell
- * whether a mouse point lands on it.
+ * Value with its Unit in red underneath. When the receivingValidRpm callback returns false, an edit
+ * icon is drawn on the outer side of the text. The captions sit 10 pixels right of the band and
+ * flip to its left, together with the icon, when either of them would pass the plot's right edge.
+ * The icon's rectangle is kept so HitTest can tell whether a mouse point lands on it, and is
+ * dropped as soon as the marker is hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,25 @@
 internal class PlaybackMarker : VerticalBand, IVisible, System.IDisposable
 {
     /// <summary>
-    /// Asked on every paint; its answer alone decides whether the icon is drawn.
+    /// Horizontal distance in pixels between the band and the near side of the captions.
+    /// </summary>
+    private const int CaptionOffset = 10;
+    /// <summary>
+    /// Distance in pixels between the captions and the icon.
+    /// </summary>
+    private const int IconGap = 5;
+    /// <summary>
+    /// Width and height of the icon in pixels.
+    /// </summary>
+    private const int IconSize = 12;
+    /// <summary>
+    /// Asked once on every paint of a visible marker, before the captions are placed; its answer
+    /// alone decides whether the icon is drawn and whether room is kept for it.
     /// </summary>
     private readonly System.Func<bool> _receivingValidRpm;
     /// <summary>
-    /// Stays empty unless the icon was drawn on the last paint; an empty rectangle contains no
-    /// point, so HitTest then returns false.
+    /// Stays empty unless the icon was drawn on the last paint and the marker has not been hidden
+    /// since; an empty rectangle contains no point, so HitTest then returns false.
     /// </summary>
     private RectangleF _crossRectangle = RectangleF.Empty;
     private UnitBase _unit;
@@ -63,6 +77,11 @@
         set
         {
             _showXAxisLocation = value;
+            if (!value)
+            {
+                // A mouse event may arrive before the next paint, so the icon's area goes now.
+                _crossRectangle = RectangleF.Empty;
+            }
         }
     }
 
@@ -77,6 +96,9 @@
 
     protected override void OnPaint(PaintEventArgs e, MarkerScreenArgs ma)
     {
+        // Every paint starts without an icon; only drawing one below sets the rectangle again.
+        _crossRectangle = RectangleF.Empty;
+
         if (Visible)
         {
             base.OnPaint(e, ma);
@@ -94,30 +116,36 @@
                 var displayXAxisSize = graphics.MeasureString(displayXAxis, baseFont);
 
                 var markerX = screenX.Low;
-                var strLocationX = markerX + 10;
+                var strLocationX = markerX + CaptionOffset;
                 var rightEdge = ma.RealScreenX.High;
-                var totalWidth = (int)System.Math.Ceiling(System.Math.Max(captionRPMSize.Width, displayXAxisSize.Width));
-                // Example: band at 700, right edge 800, captions 120 wide: 710 + 120 = 830 passes
-                // 800, so the text starts at 700 - 120 - 10 = 570.
-                if (strLocationX + totalWidth > rightEdge)
+                var captionWidth = System.Math.Max(captionRPMSize.Width, displayXAxisSize.Width);
+                var totalWidth = (int)System.Math.Ceiling(captionWidth);
+                var showIcon = !_receivingValidRpm();
+                // On the right the icon follows the captions, so it counts towards the edge too.
+                var requiredWidth = showIcon ? totalWidth + IconGap + IconSize : totalWidth;
+                // Example: band at 660, right edge 800, captions 120 wide. Without the icon,
+                // 670 + 120 = 790 fits and the text stays at 670. With it, 670 + 137 = 807 passes
+                // 800, so the text starts at 660 - 120 - 10 = 530.
+                var placeLeft = strLocationX + requiredWidth > rightEdge;
+                if (placeLeft)
                 {
-                    strLocationX = markerX - totalWidth - 10;
+                    strLocationX = markerX - totalWidth - CaptionOffset;
                 }
 
                 var strLocationY = screenY.Low + 10;
                 var strDisplayXAxisLocationY = strLocationY + captionRPMSize.Height;
                 graphics.DrawString(captionRPM, baseFont, Brushes.Blue, strLocationX, strLocationY);
                 graphics.DrawString(displayXAxis, baseFont, Brushes.Red, strLocationX, strDisplayXAxisLocationY);
-                if (!_receivingValidRpm())
+                if (showIcon)
                 {
-                    // Left of the band, the 12-pixel icon ends 5 pixels before the text; on the
-                    // right it starts 5 pixels after the wider caption.
-                    _crossRectangle = new RectangleF(strLocationX < markerX ? strLocationX - 17 : strLocationX + 5 + System.Math.Max(captionRPMSize.Width, displayXAxisSize.Width), screenY.Low + 16, 12, 12);
+                    // Left of the band, the icon ends IconGap pixels before the text; on the right
+                    // it starts IconGap pixels after the wider caption.
+                    var iconX = placeLeft
+                        ? strLocationX - IconGap - IconSize
+                        : strLocationX + IconGap + captionWidth;
+                    _crossRectangle = new RectangleF(iconX, screenY.Low + 16, IconSize, IconSize);
                     graphics.DrawImage(NoiseVibrationHarshness.Properties.Resources.EditIcon, _crossRectangle);
-                    return;
                 }
-
-                _crossRectangle = RectangleF.Empty;
             }
         }
     }
